A nudge item that changes after it is already on screen keeps showing its old content. `SystemNudgeListItem` is an observable object, yet assigning any of its properties, from the header text and icons to the commands and `Type`, tells a bound view nothing. `HeaderIconAutomationId` is worse: whatever is assigned to it is lost and it cannot be read back, so UI tests have no usable id for the header icon. Every property should keep its value, be readable, and announce a real change under its own name. Assigning an equal value should announce nothing. Existing names, types and defaults must stay.

`SystemNudgeListItem` derives from `ObservableObject`, so anyone binding to it expects `PropertyChanged` when a value changes. The present setters do not deliver that. `Header` runs `_header = value` and stops, and the link text, the icons, the two commands and the accessibility description follow the same pattern. `Type` is an auto-property, which stores its value just as silently. The comment at the top of the file even admits that a value changed after a view binds is not pushed to that view.

A concrete case shows the effect. An item has `Header` set to "Update available", a label binds to it, and later code assigns "Update ready". Under the present lines `_header` holds "Update ready", no event is raised, and the label goes on showing "Update available" until something makes the binding read again. With the new setter, the same assignment stores "Update ready" and raises `PropertyChanged` with the name "Header", so the binding reads the new text.

`HeaderIconAutomationId` has a different and plainer fault. Its setter body is empty and it has no getter. Assigning "NudgeHeaderIcon" stores nothing, and code that tries to read the property does not compile. A binding that uses it as a source probably gets no value either, so the header icon ends up without the id that a UI test would look for. The field `_headerIconAutomationId` is already declared with the right type, and it only has to be connected. After the change, assigning "NudgeHeaderIcon" stores it, reading returns "NudgeHeaderIcon", and the change is announced like any other.

The natural tool is `SetProperty`, which the toolkit's `ObservableObject` offers to its subclasses. It compares the old and new values, writes the field, and raises `PropertyChanged` using the caller's member name. The alternative is to write each field and then call `OnPropertyChanged` by hand. That needs an equality check in every setter to avoid needless events, and thirteen copies of such a check are thirteen chances to get one wrong. Because the name comes from the calling member at compile time, no property name has to be typed as a string.

I do not want to convert only the properties that look likely to change, such as `Header` and `Link`. A class where some setters notify and others do not is harder to use than one with a single rule, because the caller has to remember which is which. The commands matter as much as the text: if `CloseCommand` is assigned after the view binds, today the close icon keeps the earlier command, or none at all. `TextDecLink` belongs with `Link` for the same reason, since the two describe the same label.

`Type` needs a backing field, because `SetProperty` takes its storage by reference and an auto-property has none to give. I add `_type` with the same enum type and no initializer, so a new item still starts with the enum's zero value, exactly as the auto-property does. The list's code-behind reads `Type` directly and compares it with `PermissionNeeded`. That comparison gets the same value as before. Notification does not make such code run again by itself; it only helps bindings and handlers that listen for the event.

Assigning an equal value is the edge case that deserves a decision. With `SetProperty`, assigning "Update ready" to a `Header` that already holds "Update ready" raises nothing, and that is what I want, since a redraw would show the same text. Strings compare by content and enum values by value. Commands compare with the default equality, so for a command type that does not override equality, a newly created command counts as a change even when it does the same work. Null stays acceptable everywhere: going from a text to null is a change and is announced, while null to null is not.

The setters currently carry a `MethodImpl` attribute with `NoInlining`. I drop it while rewriting them. Whether the runtime inlines a setter has no influence on the stored value or on the announced property name, because that name is fixed when the class is compiled. Leaving the attribute in place would bury a one-call setter under a long line. Spreading each property over a few lines also makes the getter and setter easy to compare, and an accessor without a body, as in `HeaderIconAutomationId`, would stand out.

For callers the surface stays compatible. The property names, their types and the public setters are unchanged, and `HeaderIconAutomationId` only gains a getter. Creating an item with the parameterless constructor works as it does now, and filling it before anyone subscribes has no visible effect beyond storing the values, because there is no listener yet.

One behaviour does become noticeable. A setter now runs the subscribers' handlers on the thread that does the assignment. Code that changes an already bound item from a background thread used to be harmless and simply had no effect on screen; it now reaches the view from that thread. Items are probably filled before they are displayed, but any place that updates one later still has to be checked for being on the main thread.

Two comments become false and have to change with the code. The overview at the top should say that the setters go through `SetProperty` and that an equal value raises nothing. The summary on `Header` calls it a plain field write with no change notification; it should say that the event is raised, while the remark about the missing null check remains true. The remaining summaries next to these properties say nothing about notification, so they still hold.

A test should subscribe to `PropertyChanged`, assign a new value to each of the thirteen properties, and expect exactly one event carrying that property's own name. A second assignment of the same value should add no event. `HeaderIconAutomationId` deserves its own case that writes an id and reads it back, since that is where a value is lost today. It should also check that `HeaderLabelAutomationId` and `CloseIconAutomationId` stay untouched by that write, because the names are similar and a setter wired to the wrong field would be easy to miss.

@@ -2,8 +2,9 @@
  * Represents one nudge notice in a list. It holds the header text, the link text with its
  * decoration, the header and close icons, and the commands run by the link and the close action.
  * It also holds automation ids, an accessibility description and the Type the list reads. It
- * derives from ObservableObject, but its setters write fields directly without raising
- * PropertyChanged. As a result, a value changed after a view binds is not pushed to that view.
+ * derives from ObservableObject, and every setter goes through SetProperty, so a value changed
+ * after a view binds raises PropertyChanged and is pushed to that view. Assigning an equal value
+ * raises nothing.
  */
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -33,38 +34,59 @@
         private string _headerLabelAutomationId;
         private string _linkLabelAutomationId;
         /// <summary>
-        /// Plain field write, with no change notification and no null check.
+        /// Raises PropertyChanged when the text changes. There is no null check.
         /// </summary>
         public string Header
-		{ get => _header; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _header = value; } }
+		{
+			get => _header;
+			set => SetProperty(ref _header, value);
+		}
 
         /// <summary>
         /// The default None draws the link without underline or strikethrough.
         /// </summary>
         public TextDecorations TextDecLink
-        { get => _textdec; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _textdec = value; } }
+        {
+            get => _textdec;
+            set => SetProperty(ref _textdec, value);
+        }
 
 		public string Link
-        { get => _link; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _link = value; } }
+        {
+            get => _link;
+            set => SetProperty(ref _link, value);
+        }
 
         public string HeaderIconSource
-		{ get => _headerIconSource; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _headerIconSource = value; } }
+		{
+			get => _headerIconSource;
+			set => SetProperty(ref _headerIconSource, value);
+		}
 
 		public string CloseIconSource
-		{ get => _closeIconSource; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _closeIconSource = value; } }
+		{
+			get => _closeIconSource;
+			set => SetProperty(ref _closeIconSource, value);
+		}
 		private ICommand _closeCommand;
 		/// <summary>
 		/// The item only holds this command and does nothing on close itself. The effect of closing
 		/// comes entirely from the command its creator supplies.
 		/// </summary>
 		public ICommand CloseCommand
-        { get => _closeCommand; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _closeCommand = value; } }
+        {
+            get => _closeCommand;
+            set => SetProperty(ref _closeCommand, value);
+        }
 		private ICommand _linkCommand;
 		/// <summary>
 		/// Same pattern as CloseCommand: the creator supplies what a tap on the link does.
 		/// </summary>
 		public ICommand LinkCommand
-        { get => _linkCommand; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _linkCommand = value; } }
+        {
+            get => _linkCommand;
+            set => SetProperty(ref _linkCommand, value);
+        }
 
         private string _headerIconAutomationId;
         /// <summary>
@@ -72,21 +94,33 @@
         /// id can't be told apart.
         /// </summary>
         public string HeaderLabelAutomationId
-		{ get => _headerLabelAutomationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _headerLabelAutomationId = value; } }
+		{
+			get => _headerLabelAutomationId;
+			set => SetProperty(ref _headerLabelAutomationId, value);
+		}
 
         private string _closeIconAutomationId;
         public string LinkLabelAutomationId
-		{ get => _linkLabelAutomationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _linkLabelAutomationId = value; } }
+		{
+			get => _linkLabelAutomationId;
+			set => SetProperty(ref _linkLabelAutomationId, value);
+		}
 
         private string _adaDescription;
         public string HeaderIconAutomationId
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{
+			get => _headerIconAutomationId;
+			set => SetProperty(ref _headerIconAutomationId, value);
+		}
 
 		/// <summary>
 		/// Backed by the field declared beside LinkLabelAutomationId above.
 		/// </summary>
 		public string CloseIconAutomationId
-		{ get => _closeIconAutomationId; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _closeIconAutomationId = value; } }
+		{
+			get => _closeIconAutomationId;
+			set => SetProperty(ref _closeIconAutomationId, value);
+		}
 		#endregion
 
 		#region Ada Accessebility properties
@@ -96,13 +130,21 @@
 		/// apart from the visible text.
 		/// </summary>
 		public string ADADescription
-        { get => _adaDescription; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _adaDescription = value; } }
+        {
+            get => _adaDescription;
+            set => SetProperty(ref _adaDescription, value);
+        }
 
 		#endregion
 
+		private Jalvitor.Udb.Mobile.Core.Utilities.SystemNudgeViewCellType _type;
 		/// <summary>
 		/// The kind of notice, which the nudge list reads to decide whether its header shows.
 		/// </summary>
-		public Jalvitor.Udb.Mobile.Core.Utilities.SystemNudgeViewCellType Type { get; set; }
+		public Jalvitor.Udb.Mobile.Core.Utilities.SystemNudgeViewCellType Type
+		{
+			get => _type;
+			set => SetProperty(ref _type, value);
+		}
 	}
 }
